The team builder's squad list shows only whether a player is on the pitch right now. Once a lineup has been set, nothing on a cell says how the pitch differs from it. A player who was taken off looks the same as one who never played, and a newcomer looks the same as a regular starter. The substitution markers every cell already carries are never used. Cells should be able to remember a lineup and then mark players brought in and players taken out relative to it. Until a lineup is remembered, cells should look exactly as they do today.

Today a `TeamBuilderPlayerCell` has one piece of placement state, `IsPlayerPlaced`. `SetPlayerPlaced` stores it and calls `UpdateCellStatus`, which sets the glow to `Selected` or `Off` and shows the "to_field" button only while the player is off the pitch. The cell can also show substitution marks through `SetInOutStatus`, which switches `Data.SubstInObj` and `Data.SubstOutObj`. The only call to it in this class is in `Init`, with `PlayerCellSubstitute.None`, so the marks are hidden whenever a cell is initialised and then never touched again.

Because of that, the cell has no memory. Say a squad is set, a starter is dragged off, and a bench player is put on. Afterwards the starter's cell looks just like a player who was never picked: glow off, button visible. The newcomer's cell looks just like a regular starter. The in/out objects exist on every cell, but nothing in the builder drives them from placement.

What is missing is a reference point. I give the cell a "fixed lineup": a snapshot of whether this player was on the pitch at a moment the owner chooses. After that, the marks follow from two booleans. A player who is placed now but was not in the snapshot gets `PlayerIn`. A player who was in it but is no longer placed gets `PlayerOut`. Every other case gets `None`. I hold this in two private fields, `_lineupFixed` and `_wasInLineup`. `FixLineup` takes the snapshot from the current `IsPlayerPlaced`, and `ClearLineup` drops it again.

I want the cell itself to own this, rather than have `TeamBuilder` compute marks and push them through `SetInOutStatus`. The cell already owns the placed flag and the redraw in `UpdateCellStatus`. Placement changes arrive through `SetPlayerPlaced`, which `TeamBuilder` and `BuilderFieldFormation` call with `true` when they put an avatar down, and probably with `false` when one leaves. If the marks were computed outside, every one of those paths would need a second call to keep them right. If the redraw derives them, they cannot drift from the glow and the button. The builder then only decides when a lineup counts as fixed. That is probably after the saved formation has been laid out, but wiring that up is outside this class.

I expose the derived value as a read-only `SubstituteStatus`, along with `IsLineupFixed` and `WasInLineup`. The builder can then count outgoing and incoming players, for example to enforce a substitution limit, without keeping its own copy. `WasInLineup` returns false while no lineup is fixed. Otherwise a stale `_wasInLineup` could leak out, although both `Init` and `ClearLineup` reset it anyway.

Backward compatibility matters here. `SetInOutStatus` is public, and some other part of the builder may set marks by hand. If `UpdateCellStatus` always wrote the derived status, it would overwrite such marks with `None` on every placement change. So `UpdateCellStatus` touches the in/out objects only while `_lineupFixed` is true. With no lineup fixed, the cell behaves exactly as now: `Init` still calls `SetInOutStatus(PlayerCellSubstitute.None)`, and `UpdateCellStatus` still sets only the glow and the button. `ClearLineup` resets the marks to `None` itself, because the redraw no longer will once tracking is off.

`Init` must reset the snapshot along with `IsPlayerPlaced`. Cells are pooled and re-initialised with other players, and a baseline belongs to one player. Keeping it would show a fresh player as "out" because his predecessor was a starter. So `Init` sets both new fields to false before `base.Init`, next to the existing resets of `IsPlayerPlaced` and `_avatar`.

Two cases, for a cell whose player is on the pitch when `FixLineup` is called. At that moment `_wasInLineup` is true and `IsPlayerPlaced` is true, so `SubstituteStatus` is `None`: no marks, glow `Selected`, button hidden. Now the avatar leaves the pitch and `SetPlayerPlaced(false)` arrives. Today that gives glow `Off`, button shown, no marks. With the change it gives the same glow and button, plus `SubstOutObj` active, because placed is false and the player was in the lineup. If he is put back, the status returns to `None` and the mark disappears. Coming back cancels the substitution rather than stacking up marks.

The second case is a bench player who is not placed when the lineup is fixed. His status stays `None`. After `OnButtonClick` and `TryAddAvatarToField` put him on and `SetPlayerPlaced(true)` is called, he gets `SubstInObj` together with the `Selected` glow. Before `FixLineup` has ever been called on that cell, the same clicks produce exactly what they produce today.

A few edge cases follow from this. Calling `FixLineup` twice simply moves the reference point to the current placement, which is what "confirm this lineup" should mean. Calling it on a player who is off the pitch is valid and records him as a non-starter. The button logic is untouched, so a player marked out can still be sent back with "to_field". Nothing here touches the avatar link, `CreateAvatar`, or the drag forwarding. The in/out state is purely visual and is never stored, so no saved data or protocol depends on it.

The class summary now mentions the lineup comparison. The comment on `UpdateCellStatus` now says that it also drives the marks while a lineup is fixed, so it stays true. `SetPlayerPlaced` and the existing public names keep their signatures, so the calls in `TeamBuilder`, `BuilderFieldFormation` and `Utils` compile and behave as before.

A test should pin down five things. First, a cell with no fixed lineup never changes its in/out objects on `SetPlayerPlaced`. Second, the four combinations of placed and was-in-lineup map to `None`, `PlayerIn`, `PlayerOut` and `None`. Third, `ClearLineup` hides both marks. Fourth, re-running `Init` on a cell that had a fixed lineup leaves `IsLineupFixed` and `WasInLineup` false. Fifth, `FixLineup` on a placed cell immediately shows no marks.

@@ -7,6 +7,9 @@
     /// Squad list cell of the team builder. Dragging it sideways (PlayerCellDragScript) pulls out
     /// an avatar for the pitch; its button puts the player on the pitch at once. A placed player's
     /// cell stays lit until its avatar leaves the pitch.
+    /// Once a lineup is fixed (FixLineup), the cell also marks the player as coming in when he is
+    /// placed without having been in that lineup, and as going out when he was in it but is no
+    /// longer placed.
     /// </summary>
     public class TeamBuilderPlayerCell : PlayerCell
     {
@@ -15,6 +18,9 @@
 
         private TeamBuilderAvatarPlayerCell _avatar;
 
+        private bool _lineupFixed;
+        private bool _wasInLineup;
+
         public override PlayerCellType CellType
         {
             get { return PlayerCellType.TeamBuilder; }
@@ -24,9 +30,43 @@
 
         public bool IsPlayerPlaced { get; private set; }
 
+        /// <summary>
+        /// True while a lineup is fixed and the cell compares the player's placement against it.
+        /// </summary>
+        public bool IsLineupFixed
+        {
+            get { return _lineupFixed; }
+        }
+
+        /// <summary>
+        /// Whether the player was on the pitch when the lineup was fixed; false while none is fixed.
+        /// </summary>
+        public bool WasInLineup
+        {
+            get { return _lineupFixed && _wasInLineup; }
+        }
+
+        /// <summary>
+        /// PlayerIn for a placed player who was not in the fixed lineup, PlayerOut for one of the
+        /// lineup who is no longer placed, None otherwise and while no lineup is fixed.
+        /// </summary>
+        public PlayerCellSubstitute SubstituteStatus
+        {
+            get
+            {
+                if (!_lineupFixed || IsPlayerPlaced == _wasInLineup)
+                {
+                    return PlayerCellSubstitute.None;
+                }
+                return IsPlayerPlaced ? PlayerCellSubstitute.PlayerIn : PlayerCellSubstitute.PlayerOut;
+            }
+        }
+
         public override void Init(Player pl)
         {
             IsPlayerPlaced = false;
+            _lineupFixed = false;
+            _wasInLineup = false;
             _avatar = null;
             base.Init(pl);
             SetInOutStatus(PlayerCellSubstitute.None);
@@ -52,12 +92,37 @@
         }
 
         /// <summary>
+        /// Takes the player's current placement as the lineup that later changes are compared to.
+        /// </summary>
+        public void FixLineup()
+        {
+            _lineupFixed = true;
+            _wasInLineup = IsPlayerPlaced;
+            UpdateCellStatus();
+        }
+
+        /// <summary>
+        /// Stops comparing against a fixed lineup and hides the in/out marks.
+        /// </summary>
+        public void ClearLineup()
+        {
+            _lineupFixed = false;
+            _wasInLineup = false;
+            SetInOutStatus(PlayerCellSubstitute.None);
+        }
+
+        /// <summary>
         /// Lit while the player is on the pitch; the button shows only while he is not.
+        /// While a lineup is fixed, the in/out marks follow SubstituteStatus as well.
         /// </summary>
         public void UpdateCellStatus()
         {
             SetStyle(IsPlayerPlaced ? PlayerStatusGlowColor.Selected : PlayerStatusGlowColor.Off);
             Data.Button.gameObject.SetActive(!IsPlayerPlaced);
+            if (_lineupFixed)
+            {
+                SetInOutStatus(SubstituteStatus);
+            }
         }
 
         public void SetStyle(PlayerStatusGlowColor style)
